The standard avatar always comes out in the same neutral look. The colour of its light and both colours of its material are fixed inside the entity, so game code that wants an avatar in a team or player colour has to dig into the finished prop and recolour each part itself. Please make it possible to ask for this avatar in a colour of the caller's choice, with the light and the material following it together. The trail can keep its own look. Anyone who asks for the avatar as they do today must get exactly the same colours as now.

The avatar's look comes from three colour literals in two places. The light is given `new Color(234, 215, 196, 255)`, a warm off-white, and the material gets `new Color(128, 128, 128, 255)` for both `Diffuse` and `Emissive`. `GetEntity` takes only the engine and hands the prop's lists to the Populate methods, which also take nothing but a list and the engine. There is no point at which a caller can influence any of the three colours.

A caller who wants a red avatar today has to take the finished `Prop`, find the entry in `Lights` and the entry in `Materials`, and overwrite three properties. That caller also has to know that the light is warm while the material is a mid grey, or the result will be too bright or will lose the balance between the two. That knowledge belongs here, next to the literals, so I want the choice of colour to be made here as well.

The first question is what the colour should mean. Assigning it directly to all three properties would be simple, but it would throw away the relation between the parts: a pure red would push the material from 128 to 255 in the red channel, diffuse and emissive alike, and the avatar would glow far more than the standard one. Multiplying is better. Each base colour is scaled by the tint channel by channel, so full white means the standard look and anything else takes away from it.

Multiplying also gives me a clean way to keep the present result. If the standard path uses a tint of 255 in every channel, the sum is the base value times 255 divided by 255, which in integer arithmetic is the base value again, as long as I multiply before I divide. So both paths can share one routine, and I need no separate branch for the untinted avatar that could drift away from the tinted one.

Take a tint of (255, 64, 0). Under the present lines there is nowhere to pass it, and the light stays at (234, 215, 196) with the material at (128, 128, 128). Under the new lines the light becomes (234, 53, 0), since 215 times 64 is 13760 and that over 255 truncates to 53. The diffuse and emissive colours both become (128, 32, 0). With the standard tint the same sums give 234, 215, 196 and 128 again, which is exactly what the avatar has now.

The next question is the shape of the entry point. The obvious C# answer is a second `GetEntity` with an extra parameter, but I am wary of it. Other code here asks the engine for entities by a string name, so the engine probably finds these static methods by name through reflection, and that still has to be checked. If it does, a second public method with the same name could make the lookup ambiguous. An optional parameter on the existing method would change its signature, which is just as risky. A separately named `GetTintedEntity` avoids both problems.

The same caution applies to the Populate methods. `PopulateLights` and `PopulateMaterials` are public and may be called from elsewhere, so I keep their signatures and let them forward with the standard tint. The real work moves into private `AddLight` and `AddMaterial`, which take the tint. Since `AddLight` needs only the list and the tint, I do not pass the engine to the light helper, while the material helper still needs it to look up `Players.Avatar.Material`.

Construction itself moves to a private `Build` that takes the engine and the tint. `GetEntity` calls it with the standard tint and `GetTintedEntity` with the caller's. The models, `Usage`, `Mapping` and the order in which the four lists are filled stay in that one body, so a later adjustment to the avatar reaches both variants without anyone having to remember the second one.

Alpha needs a decision. The prop is set to `PropUsage.Opaque` and all three base colours carry an alpha of 255, so a translucent tint has no sensible meaning here. I keep the base alpha and ignore the one in the tint. A caller who passes (255, 0, 0, 100) gets the same avatar as with (255, 0, 0, 255), and the comment on the new method says so, to keep this from being a surprise.

Dark tints are the other edge. Because scaling can only reduce a channel, a black tint sets the light and both material colours to zero, and the avatar is left without its own glow. That is what the caller asked for, so I do not clamp it. It also means that no tint can make the avatar brighter than the standard one, which seems right for a team colour. The channels are bytes, their product is computed as an integer, and the result always stays between 0 and 255.

The trail stays as it is. `PopulateParticles` is still called with only the list and the engine, and the particle system is probably a resource that several props share, so recolouring it for one avatar could leak into others. I also have to mend some comments: the file header describes `GetEntity` as doing the assembly, the note about building the prop first speaks of Populate methods only, and the remark that the material matches `AvatarBasicProp_` now holds only at the standard tint.

A test should pin three things. `GetEntity` must still give a light of (234, 215, 196, 255) and a material of (128, 128, 128, 255) in both properties. `GetTintedEntity` with full white must give the same values, which guards the order of multiplication and division. And the (255, 64, 0) example should give the numbers worked out above, with a low alpha in the tint added to one case to show that it has no effect.

@@ -1,10 +1,12 @@
 /*
  * Builds the standard skinned avatar Prop on the model named
  * Players.HullTest.Deprecated.AvatarBasic, with the campaign bounding collision model. It adds one
- * prop marker, one light, one trail particle system and one material. GetEntity creates the Prop
- * and assigns its models and render modes. It then passes the Prop's Props, Lights, Particles and
- * Materials lists to the matching Populate methods, and each adds a single entry. GetMetadata
- * returns the scene's sun settings as a new dictionary on each call.
+ * prop marker, one light, one trail particle system and one material. GetEntity returns the
+ * standard avatar, and GetTintedEntity returns the same avatar in a colour chosen by the caller.
+ * Both go through Build, which creates the Prop, assigns its models and render modes and fills its
+ * Props, Lights, Particles and Materials lists with a single entry each. The tint reaches the
+ * light and the material, not the trail. GetMetadata returns the scene's sun settings as a new
+ * dictionary on each call.
  */
 namespace Entities__.Players__.Misc__
 {
@@ -16,6 +18,9 @@
 
     public class Avatar_
     {
+        // Full white leaves every base colour as it is, so this tint gives the standard avatar.
+        private static readonly Color StandardTint = new Color(255, 255, 255, 255);
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             // A fresh dictionary is built on each call. Add throws if a key is repeated, so each
@@ -42,13 +47,18 @@
 
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddLight(collection, StandardTint);
+        }
+
+        private static void AddLight(ExtendedList<LightMarker> collection, Color tint)
+        {
             LightMarker light;
 
             light = new LightMarker();
             light.Tags.Name = "Light";
             // This light sets no Boost, unlike the antivirus avatar's light at the same position
             // and scale.
-            light.Light = new Color(234, 215, 196, 255);
+            light.Light = ApplyTint(new Color(234, 215, 196, 255), tint);
             light.Area = 0.25f;
             light.Position = new Vector3(0, -0.470269f, 0.7331741f);
             light.Scale = 3;
@@ -70,18 +80,46 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AddMaterial(collection, engine, StandardTint);
+        }
+
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, Color tint)
+        {
             PropMaterial part;
 
             part = new PropMaterial();
             part.Material = engine.GetEntity<Material>("Players.Avatar.Material");
-            part.Diffuse = new Color(128, 128, 128, 255);
-            // The diffuse and emissive colours match AvatarBasicProp_'s material, and no
-            // EmissiveBoost is set.
-            part.Emissive = new Color(128, 128, 128, 255);
+            part.Diffuse = ApplyTint(new Color(128, 128, 128, 255), tint);
+            // At the standard tint the diffuse and emissive colours match AvatarBasicProp_'s
+            // material. No EmissiveBoost is set.
+            part.Emissive = ApplyTint(new Color(128, 128, 128, 255), tint);
             collection.Add(part);
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return Build(engine, StandardTint);
+        }
+
+        // Returns the avatar with its light and material colours multiplied by the tint. Full white
+        // gives the standard avatar, and darker channels take away from it. The tint's alpha is
+        // ignored because the avatar is opaque.
+        public static Prop GetTintedEntity(Engine engine, Color tint)
+        {
+            return Build(engine, tint);
+        }
+
+        private static Color ApplyTint(Color color, Color tint)
+        {
+            // Multiplying before dividing keeps the base colour exact when a tint channel is 255.
+            return new Color(
+                color.R * tint.R / 255,
+                color.G * tint.G / 255,
+                color.B * tint.B / 255,
+                color.A);
+        }
+
+        private static Prop Build(Engine engine, Color tint)
         {
             Prop retVal;
 
@@ -92,12 +130,12 @@
             retVal.Animation = null;
             retVal.Usage = PropUsage.Opaque;
             retVal.Mapping = PropMapping.Skinned;
-            // The Prop is built first because each Populate method adds to a list that belongs to
-            // it.
+            // The Prop is built first because each call below adds to a list that belongs to it.
+            // Only the light and the material take the tint.
             PopulateProps(retVal.Props, engine);
-            PopulateLights(retVal.Lights, engine);
+            AddLight(retVal.Lights, tint);
             PopulateParticles(retVal.Particles, engine);
-            PopulateMaterials(retVal.Materials, engine);
+            AddMaterial(retVal.Materials, engine, tint);
             return retVal;
         }
     }
